When a wrapper series is already on screen and its hosted series is replaced, the replacement is wired to the wrapper's settings but is never given the canvas to draw on. The series it replaces stays wired to the wrapper and its visuals stay on the canvas. We want a replacement to show up in place of the old series. The old one should stop following the wrapper, falling back to its default or styled values, and leave nothing behind on the canvas. First-time setup, and a repeated update for the same series, should behave as today.

The view has two jobs that depend on which series is currently hosted. AttachUI passes the root canvas to the hosted series' own view, and OnHostedSeriesUpdated binds that series' settings to the wrapper. AttachUI reads HostModel.HostedSeries once, at the moment the canvas arrives. OnHostedSeriesUpdated reads it again whenever it is called, but only sets bindings. Nothing connects the two, so the result is right only if the series present when the canvas arrives is the one that stays.

Suppose series A is hosted when AttachUI runs, and B later takes its place. OnHostedSeriesUpdated then binds B's ItemsSource, Tag and the rest to the wrapper, but B's view has no root canvas, so it has nowhere to draw. Meanwhile A still has its ItemsSource binding with the wrapper as source, so it keeps receiving every new data set. Whatever A's view placed on the canvas is still there too. The user probably sees the old series, still live, and never the new one.

The cause is missing memory: the view does not know which series it bound last, which one it attached, or which canvas it got. I want it to remember exactly those things. OnHostedSeriesUpdated can then compare the current hosted series with the remembered one and act only on a real change. The host already calls this method on its view, so it is the natural place, and neither the host nor the derived view needs a new call.

For the old series' bindings, the obvious route is to clear each property the base method sets. That falls short, because OfmGeographicShapeSeriesBaseView overrides the method, calls the base version and presumably adds bindings of its own. Clearing every binding on the series goes too far in the other direction, since it would drop bindings that somebody set on the inner series for unrelated reasons. Instead I look through the locally set properties and clear those whose binding has HostModel as its source. That covers the derived additions and leaves foreign bindings alone. I gather the properties first and clear them afterwards, so the walk is over before any value changes.

The visuals need care as well. I do not want to rely on the old view offering a way to undo AttachUI, so I compare the canvas children before and after handing the canvas over and remember the elements that are new. On replacement, exactly those are removed. Take a canvas with one element of the wrapper's own, and suppose both A and B add two. After the first attach there are three children. Today, moving to B leaves three, two of them A's. With the new logic A's two go, B's two arrive, and there are again three, with B's in A's place. If a view adds elements directly to the root canvas at some later point, those are not tracked; that is worth checking for the series types in use.

Removing the elements also matters for going back. If A is hosted again after B, its view is attached a second time to the same canvas. If that view simply adds its elements again, WPF refuses any that still have a parent. Taking them out when A is replaced avoids that, and A's bindings are set afresh by the usual code.

Several cases have to stay as they are. If OnHostedSeriesUpdated runs before the canvas exists, there is nothing to attach to, so it only binds, and AttachUI does the handover later. If it runs again for the same series, nothing is released and nothing is attached twice, though the bindings are set again as now. If AttachUI comes first and the first update follows for the same series, the remembered attached series prevents a second handover. That is why the bound and attached series are tracked separately.

On a replacement the canvas is handed over at the end of the base method, after the common bindings but before whatever a derived override adds. Those later bindings reach B as ordinary property changes, which should be fine. Two effects are noticeable: a replaced series loses the values it took from the wrapper and falls back to its default or styled ones, and B's view must exist by the time it is hosted, the same assumption AttachUI already makes.

A test should host A, attach a canvas, switch to B, and check that B's view received that canvas, that A has no binding sourced from the wrapper, and that A's elements are gone. It should also pin that a binding on A with another source survives, that a repeated update for one series attaches only once, and that switching from A to B and back works.

@@ -3,10 +3,13 @@
  * settings on to that inner series. AttachUI gives the hosted series' own view the same root
  * canvas, so the inner series draws into this view's visual tree. OnHostedSeriesUpdated binds the
  * inner series' items source, index, brush, outline, transition duration and easing, resolution
- * and tag to the wrapper. Derived views override it, call this version first, then add their own
- * bindings.
+ * and tag to the wrapper. When the hosted series has been replaced, it also releases the previous
+ * one and hands the known canvas to the new one. Derived views override it, call this version
+ * first, then add their own bindings.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +21,11 @@
     [ExcludeFromCodeCoverage]
     public class OfmHostShapeSeriesView<T> : SeriesView where T : Series
     {
+        private readonly List<UIElement> hostedElements = new List<UIElement>();
+        private Canvas hostRootCanvas;
+        private Series boundSeries;
+        private Series attachedSeries;
+
         public OfmHostShapeSeriesView(OfmGeographicShapeSeriesHost<T> model)
             : base(model)
         {
@@ -27,13 +35,19 @@
         public override void AttachUI(Canvas rootCanvas)
         {
             base.AttachUI(rootCanvas);
-            // HostedSeries and its View must both be non-null at this point, because they are
-            // dereferenced without a check.
-            this.HostModel.HostedSeries.View.AttachUI(rootCanvas);
+            this.hostRootCanvas = rootCanvas;
+            this.AttachHostedSeries();
         }
 
         internal virtual void OnHostedSeriesUpdated()
         {
+            if (this.boundSeries != null && !ReferenceEquals(this.boundSeries, HostModel.HostedSeries))
+            {
+                this.ReleaseBindings(this.boundSeries);
+            }
+
+            this.boundSeries = HostModel.HostedSeries;
+
             var itemsSourceBinding = new Binding("ItemsSource") { Source = HostModel};
             HostModel.HostedSeries.SetBinding(Series.ItemsSourceProperty, itemsSourceBinding);
 
@@ -59,6 +73,43 @@
             // carries in Tag is mirrored onto the inner series as well.
             var tagBinding = new Binding("Tag") { Source = HostModel };
             HostModel.HostedSeries.SetBinding(FrameworkElement.TagProperty, tagBinding);
+
+            // AttachUI only reaches the series hosted at that time, so a later one is attached here.
+            if (this.hostRootCanvas != null && !ReferenceEquals(this.attachedSeries, HostModel.HostedSeries))
+            {
+                this.hostedElements.ForEach(element => this.hostRootCanvas.Children.Remove(element));
+                this.hostedElements.Clear();
+                this.AttachHostedSeries();
+            }
+        }
+
+        private void AttachHostedSeries()
+        {
+            var existingElements = this.hostRootCanvas.Children.Cast<UIElement>().ToList();
+
+            // HostedSeries and its View must both be non-null at this point, because they are
+            // dereferenced without a check.
+            this.HostModel.HostedSeries.View.AttachUI(this.hostRootCanvas);
+            this.attachedSeries = this.HostModel.HostedSeries;
+            this.hostedElements.AddRange(this.hostRootCanvas.Children.Cast<UIElement>().Except(existingElements));
+        }
+
+        private void ReleaseBindings(Series series)
+        {
+            // Matching on the source also catches the bindings added by derived views.
+            var boundProperties = new List<DependencyProperty>();
+            var localValues = series.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var property = localValues.Current.Property;
+                var binding = BindingOperations.GetBinding(series, property);
+                if (binding != null && ReferenceEquals(binding.Source, this.HostModel))
+                {
+                    boundProperties.Add(property);
+                }
+            }
+
+            boundProperties.ForEach(property => BindingOperations.ClearBinding(series, property));
         }
 
         internal void OnItemsSourceUpdated()
